Loading a payer's banks and resetting the beneficiary or bank selection fail quietly in ways the user cannot see.

- If the service answers with any code other than success, the bank list simply comes back empty and nothing is shown.
- Once a payer has reported "no banks", that state sticks, even after a later load for a payer that does have banks.
- If rebuilding the form after "clear / add new" fails, the exception is swallowed and the user is left with a half-reset form.

Every failure here should be reported the same way the existing load error is. The "no banks" state should only reflect the most recent load.

GetBanksList calls the "payer/banks/" endpoint and deserializes the reply into a Response. It only does real work when response.code is 1000. In that branch it returns the deserialized PayerBank list, unless data is null or its text is "false". In that case it sets isBanktext to true and falls through to return null. Any exception lands in a catch that shows a long toast on Android and awaits an alert elsewhere. Either way the method then returns null.

Three gaps follow from these lines.

The first is that isBanktext is only ever set to true here, never cleared. The page calls GetBanksList from more than one place: the constructor stores the result in banksList, and the field-building code awaits it again. So once any load has reported "false", the flag stays set for every later load on the same page. That includes a load that returns a real list.

The second is the code check. A reply with a code other than 1000 skips the whole if block, shows nothing, and returns null. The inline comment even states this. The caller cannot tell it apart from an empty answer, and the user gets no hint that the request failed. An exception, by contrast, does produce a message.

The third concerns the two tap handlers, ClrBeneAddNew_Tapped and ClrBankAddNew_Tapped. Both end in an empty catch. ClrBeneAddNew_Tapped first hides lblClrBene, resets bankData, nulls bene and shows stackBeneOrAdd, and only then awaits InitializeFields. If that await throws, the visible state has already changed and the user sees no error at all. ClrBankAddNew_Tapped likewise swallows any exception from SetBankFields, though it calls SetBankFields before it changes any visibility.

I want one consistent reaction to failure across the file. The toast-or-alert logic in the catch of GetBanksList is already the page's answer to "something went wrong". So I lift it into a small private method, ReportSomethingWrong, and call it from all four places:

- the exception path in GetBanksList
- the new non-1000 path in GetBanksList
- the catch in ClrBeneAddNew_Tapped
- the catch in ClrBankAddNew_Tapped

The helper wraps its own body in a try with an empty catch. It is awaited from catch blocks of async void handlers, and an exception thrown from the alert itself must not escape and take the page down.

I considered two other designs. One is letting callers decide what to show when GetBanksList returns null. That would spread the same message across the constructor and the field code, and they could not distinguish "no banks" from "request failed" anyway. The other is throwing on a non-1000 code, which would break callers that today safely receive null.

I keep the return contract exactly as it is: a list on success, null for "false", null data, a bad code or an exception. Every existing await of GetBanksList therefore still compiles and receives the same values. What a caller notices is only the new message on a non-1000 reply and the corrected isBanktext.

Clearing isBanktext happens as the very first statement inside the try, before the request. This covers every exit:

- A successful list leaves it false.
- A "false" payload sets it true as before.
- A bad code or an exception leaves it false, which matches the unchanged comment that non-1000 replies do not set it.

I also fold a null check on response into the success condition. DeserializeObject can return null for an empty body. Today that surfaces as a NullReferenceException caught by the catch. Now it takes the non-1000 branch instead. The user sees the same message either way, so this is only a cleaner path, not a new behaviour.

Two examples show the difference.

Suppose the page loads banks for one payer and the reply has code 1000 and data "false". Both today and after the change, the method returns null with isBanktext true. Then a second load for another payer returns code 1000 with a JSON array of two banks. Today that yields the two-element list but leaves isBanktext true. After the change it yields the same list with isBanktext false.

Now take a reply with code 1001 and some payload. Today it returns null silently. After the change it still returns null, and an Android user sees the long msgSomethingWrong toast while other platforms show the alert.

ClrBankAddNew_Tapped has to become async void so its catch can await the helper. It is an event handler, so that signature is acceptable, and its try body keeps doing exactly what it did. The comments need updating too:

- the file header, which describes when isBanktext is set and says nothing about reporting failures
- the comment above the code check, which claimed other codes return null with no further effect
- the comment in the GetBanksList catch, which now describes a call rather than inline platform logic

A test should pin down three things:

- After a "false" load followed by a successful load, isBanktext is false and the list is returned.
- A non-1000 code returns null, leaves isBanktext false, and raises the platform message.
- A failure inside InitializeFields during ClrBeneAddNew_Tapped produces the message rather than nothing.

The reset order in the tap handlers deliberately stays the same. bene must still be null before InitializeFields runs, as the existing comment requires.

@@ -1,8 +1,10 @@
 /*
  * Loads a payer's bank list from the REST service and resets the beneficiary or bank selection so
  * the user can enter a new one. GetBanksList returns the deserialized banks, or null, and sets
- * isBanktext when the service reports none. The tap handlers clear shared page state (bene,
- * bankData, visibility flags) before rebuilding fields.
+ * isBanktext only when the service reports none for the requested payer; the flag is cleared at
+ * the start of every load. Any failed load, including a service code other than 1000, is reported
+ * to the user. The tap handlers clear shared page state (bene, bankData, visibility flags) before
+ * rebuilding fields, and report a failed rebuild instead of silently leaving a half-reset form.
  */
 namespace ValdaVex.Views
 {
@@ -27,12 +29,14 @@
         {
             try
             {
+                // A previous load's "no banks" result must not leak into this one.
+                isBanktext = false;
                 RestClient client = new RestClient();
                 var response = JsonConvert.DeserializeObject<Response>
                     (await client.GetAsync("payer/banks/" + payerId));
-                // Only code 1000 counts as success; any other code returns null without setting
-                // isBanktext.
-                if (response.code == 1000)
+                // Only code 1000 counts as success; any other code (or an empty reply) is reported
+                // to the user and returns null without setting isBanktext.
+                if (response != null && response.code == 1000)
                 {
                     // Payload text "false" means the payer has no banks, so isBanktext is set and
                     // null is returned.
@@ -42,15 +46,15 @@
                     else
                         isBanktext = true;
                 }
+                else
+                {
+                    await ReportSomethingWrong();
+                }
             }
             catch
             {
-                // On failure, Android shows a long toast and other platforms await an alert, then
-                // null is returned.
-                if (Device.RuntimePlatform == "Android")
-                    Toast.LongMessage(AppResources.msgSomethingWrong);
-                else
-                    await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
+                // On failure the user is told something went wrong, then null is returned.
+                await ReportSomethingWrong();
             }
             return null;
         }
@@ -78,9 +82,13 @@
                 // no beneficiary selected.
                 await InitializeFields(SendPacket.RecCountry);
             }
-            catch { }
+            catch
+            {
+                // The form is already partly reset; tell the user the rebuild did not complete.
+                await ReportSomethingWrong();
+            }
         }
-        void ClrBankAddNew_Tapped(object sender, EventArgs e)
+        async void ClrBankAddNew_Tapped(object sender, EventArgs e)
         {
             try
             {
@@ -88,6 +96,22 @@
                 stackOrAddBank.IsVisible = true;
                 lblClrBank.IsVisible = false;
             }
+            catch
+            {
+                await ReportSomethingWrong();
+            }
+        }
+        // Android shows a long toast and other platforms await an alert with the shared
+        // "something went wrong" text. Never throws, so it is safe to await from a catch block.
+        async Task ReportSomethingWrong()
+        {
+            try
+            {
+                if (Device.RuntimePlatform == "Android")
+                    Toast.LongMessage(AppResources.msgSomethingWrong);
+                else
+                    await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
+            }
             catch { }
         }
     }
